Changing the star size is far more expensive than it needs to be. Whenever StarSize differs from the size the star meshes were built with, the sky re-reads and re-parses the whole embedded star catalogue and rebuilds every constellation line, anchor and focus mesh, none of which depend on star size. This happens on every update while the value differs, with none of the spacing the galaxy settings already get, so dragging the setting can hitch the frame rate badly. Star-size changes should rebuild only the star meshes, at a bounded rate, with identical results.

Today the catalogue work is one routine, BuildCatalogue, that Initialize calls once and that Update calls again whenever builtStarSize no longer equals config.StarSize.Value. That routine opens the embedded manifest resource, reads and parses every line with invariant-culture number parsing, computes a temperature colour per star, and fills eight star builders. It then goes on to build the shared constellation anchors, twelve reveal buckets and a line mesh plus an anchor mesh for every figure, each edge split into twelve slerped pieces, and captures all of them through the horizon field.

The only value in all of that which depends on StarSize is the star radius, (1.15 + max(0, 2 - mag) × 0.14) × StarSize / 1024. Guide lines use a fixed width of 0.00065 and anchors a fixed 0.0034, so they come out identical on every rebuild. Re-parsing the file is also pure waste: directions, buckets, magnitudes and colours never change after the first read.

The trigger makes this worse. The StarSize comparison sits before the refresh throttle in Update and has no spacing of its own, so every Update call made while a slider is being dragged finds a new value and repeats the whole job. The galaxy settings just below already solve the same problem with nextGalaxyBuild, allowing a rebuild only once 0.25 seconds have passed since the last one. The star size simply never got the same treatment.

My plan is to split the routine along what actually varies. LoadCatalogue reads the resource once and keeps, per star, the equatorial direction, the flux-weighted colour, the magnitude and the bucket, in a list held by the class, while still filling the id-to-position dictionary, which moves from a local to a field. BuildStars takes builtStarSize from the config, makes the eight builders, walks the stored list computing only the radius, and applies the eight star meshes. BuildGuides holds the existing constellation code unchanged apart from reading the positions from the field, which keeps the same name, so the figure loops do not need touching.

Initialize calls the three in order: load, stars, guides. That keeps the same order of work as before, still ahead of the dynamic mesh and the diffuse sky, so a failure anywhere still propagates out of Initialize and the constructor's Dispose call still cleans up whatever exists. Update calls only BuildStars, and only when unscaledTime has reached a new nextStarBuild, which it then pushes 0.25 seconds ahead, mirroring the galaxy logic exactly.

I considered a smaller change of just adding the spacing around the existing BuildCatalogue call. That would cap the rate, but each rebuild would still re-read the file and rebuild dozens of guide meshes for nothing, so a single star-size tweak would still cost as much as a cold start. Adding the spacing alone also leaves the misleading coupling between guides and star size in place. Splitting the work fixes the cost of each rebuild, and the spacing fixes how often one can happen. Both are needed for dragging to be smooth.

I also considered keeping the raw text lines and re-parsing from memory. That saves the resource read but not the parsing or colour maths, and a small struct per star is simpler. The struct stores the colour already multiplied by StellarFlux(mag), since that product never depends on size, and keeps mag as a double so the radius expression stays bit-for-bit what it was, with the same double Math.Max and float cast.

The output has to stay identical. The list is filled in file order and BuildStars walks it in that order, so each bucket's builder receives the same Spot calls in the same sequence as today. Vertex and triangle order in the eight meshes is therefore unchanged. Repeated ids behave as documented: both stars go into the list and are drawn, and the dictionary keeps the last position for the guides. Mesh and property-block creation stay on the create-if-missing pattern, so a rebuild refills the existing star meshes in place and the property blocks Update writes gains into survive.

The spacing has two edge cases. The first change after start-up is never delayed, because nextStarBuild starts at zero, so a user who types a new value sees it on the next Update. When a drag stops between rebuilds, the final value still lands: the comparison with builtStarSize keeps failing until a rebuild picks up the last value, at most 0.25 seconds later.

The invisible early exit at the top of Update still comes first, so while the sky is dark the rebuild waits, as it did before. Because of that, I place the spaced StarSize rebuild in the same slot as the old unspaced one, not after the throttle, which keeps timing relative to the galaxy rebuild as it is.

A worked example makes the difference concrete. Take a drag of StarSize from 1024 to 2048 that spans half a second of Update calls. Today every call with a changed value runs the full routine: a full parse of the catalogue, eight star meshes, twelve reveal meshes, the anchor mesh and two meshes per figure. Under the new lines the first change rebuilds the eight star meshes at once, then at most one more rebuild per 0.25 seconds, so about three star rebuilds in total, and no parsing or guide work at all. A magnitude 0 star at StarSize 2048 gets radius (1.15 + 0.28) × 2 = 2.86 units of 1/1024 in both versions.

Some comments need mending along with the code. The summary that said the catalogue routine is run again when StarSize changes now belongs to BuildStars. The radius comment moves with the radius line into BuildStars. The brightness comment in the parser now has to say that the radius is left for later. The new fields get short summaries describing the spacing and the stored stars, in the file's existing doc style.

Nothing a caller sees changes. The constructor, Update, Draw, SetGuideFocus, Rotation and Dispose keep their signatures and behaviour. The stored list adds only a modest amount of memory, and it needs no explicit cleanup because it holds no Unity objects. Dispose already destroys every mesh involved.

A test should pin down three things. The eight star meshes produced after a StarSize change must match those of a fresh construction at that size, vertex for vertex. Changing StarSize must leave the guide line, anchor and focus meshes untouched. Two changes inside 0.25 seconds must give one immediate rebuild, with the second value applied once the interval has passed.

@@ -36,7 +36,21 @@
     /// </summary>
     readonly int refresh, segments;
     readonly string quality;
-    float builtStarSize;
+    /// <summary>
+    /// builtStarSize is the StarSize the star meshes were last filled with, and nextStarBuild
+    /// spaces star rebuilds at least 0.25 seconds apart, as for the galaxy.
+    /// </summary>
+    float builtStarSize, nextStarBuild;
+    /// <summary>
+    /// One parsed catalogue star: its equatorial direction, flux-weighted colour, magnitude and
+    /// mesh bucket. Only the radius is left out, because it is the part that follows StarSize.
+    /// </summary>
+    struct CatalogueStar { public Vector3 direction; public Color light; public double mag; public int bucket; }
+    readonly List<CatalogueStar> catalogue = new List<CatalogueStar>();
+    /// <summary>
+    /// Catalogue positions by id for the constellation pass; a repeated id keeps the last position.
+    /// </summary>
+    readonly Dictionary<int, Vector3> points = new Dictionary<int, Vector3>();
     Mesh galaxyHalo, galaxyStars, galaxyParticles;
     readonly MaterialPropertyBlock galaxyHaloProperties = new MaterialPropertyBlock();
     readonly MaterialPropertyBlock galaxyStarProperties = new MaterialPropertyBlock();
@@ -129,19 +143,16 @@
         material.SetInt("_Cull", (int)CullMode.Off);
         material.SetInt("_ZWrite", 0); material.SetInt("_ZTest", (int)CompareFunction.LessEqual);
         material.SetColor("_Color", Color.white);
-        BuildCatalogue();
+        LoadCatalogue(); BuildStars(); BuildGuides();
         dynamicMesh = NewMesh("Planets and meteors"); dynamicMesh.MarkDynamic();
         BuildDiffuseSky();
     }
     /// <summary>
-    /// Also run again from Update when StarSize changes: meshes and property blocks are created
-    /// only when missing and are otherwise refilled in place.
-    /// </summary>
-    void BuildCatalogue() {
-        builtStarSize = config.StarSize.Value;
-        var points = new System.Collections.Generic.Dictionary<int, Vector3>();
-        var builders = new Builder[8];
-        for (int i = 0; i < 8; i++) { builders[i] = new Builder(horizon, false) { Segments = segments }; properties[i] ??= new MaterialPropertyBlock(); }
+    /// Reads the embedded star catalogue once, keeping every star's direction, band bucket,
+    /// magnitude and flux-weighted colour, and each position by id for the constellation pass.
+    /// </summary>
+    void LoadCatalogue() {
+        catalogue.Clear(); points.Clear();
         // Each data line holds id, right ascension and declination in degrees, magnitude and B-V
         // colour index; blank lines and lines starting with # are skipped.
         using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AstralSkies.stars.csv"))
@@ -163,22 +174,44 @@
                 // 0.65 gives about 5800 K.
                 double temperature = 4600 * (1 / (0.92 * bv + 1.7) + 1 / (0.92 * bv + 0.62));
                 var color = Color.Lerp(Color.white, SkyTextures.TemperatureColor(temperature), 0.4f);
-                // Stars fainter than magnitude 2 share the base radius 1.15; brighter ones gain
-                // 0.14 per magnitude, so magnitude -1.46 gets about 1.63, all scaled by
-                // StarSize/1024.
-                float radius = (1.15f + (float)System.Math.Max(0, 2 - mag) * .14f) * builtStarSize / 1024f;
                 // Bands split at 1.5, 3.5 and 5.5; for example magnitude 2.0 with id 7 lands in
                 // band 1, odd, bucket 3.
                 int bucket = (mag < 1.5 ? 0 : mag < 3.5 ? 1 : mag < 5.5 ? 2 : 3) * 2 + (id & 1);
                 // Brightness is baked into the vertex colour through the stellar flux; Update only
-                // sets a per-bucket multiplier on top.
-                builders[bucket].Spot(d, radius, color * (float)Astronomy.StellarFlux(mag));
+                // sets a per-bucket multiplier on top. The radius is left to BuildStars, since it
+                // is the only part that depends on StarSize.
+                catalogue.Add(new CatalogueStar { direction = d, light = color * (float)Astronomy.StellarFlux(mag), mag = mag, bucket = bucket });
             }
+        }
+    }
+    /// <summary>
+    /// Refills the eight star meshes from the parsed catalogue at the current StarSize. Run from
+    /// Initialize and again from Update when StarSize changes: meshes and property blocks are
+    /// created only when missing and are otherwise refilled in place.
+    /// </summary>
+    void BuildStars() {
+        builtStarSize = config.StarSize.Value;
+        var builders = new Builder[8];
+        for (int i = 0; i < 8; i++) { builders[i] = new Builder(horizon, false) { Segments = segments }; properties[i] ??= new MaterialPropertyBlock(); }
+        // Stars are visited in file order, so each bucket receives the same spots in the same
+        // order as when they were read.
+        foreach (var star in catalogue) {
+            // Stars fainter than magnitude 2 share the base radius 1.15; brighter ones gain
+            // 0.14 per magnitude, so magnitude -1.46 gets about 1.63, all scaled by
+            // StarSize/1024.
+            float radius = (1.15f + (float)System.Math.Max(0, 2 - star.mag) * .14f) * builtStarSize / 1024f;
+            builders[star.bucket].Spot(star.direction, radius, star.light);
         }
         for (int i = 0; i < 8; i++) {
             if (!stars[i]) stars[i] = NewMesh("Catalogue " + i);
             builders[i].Apply(stars[i]);
         }
+    }
+    /// <summary>
+    /// Builds the shared anchors, the twelve reveal buckets and the per-figure focus meshes from
+    /// the parsed positions. None of them depend on StarSize, so this runs once from Initialize.
+    /// </summary>
+    void BuildGuides() {
         // Despite its name this builder collects the anchor spots of every guide star shown in the
         // general overlay.
         var lines = new Builder(horizon, false) { Segments = segments };
@@ -324,7 +357,11 @@
         // Skips all work, rebuilds included, while visibility stays at or below zero after a frame
         // that recorded exactly zero.
         if (visibility <= 0 && previousVisibility == 0) return;
-        if (builtStarSize != config.StarSize.Value) BuildCatalogue();
+        // Only the eight star meshes depend on StarSize; rebuilds are spaced like the galaxy's so
+        // dragging the setting does not refill them on every update, and the last value still lands.
+        if (Time.unscaledTime >= nextStarBuild && builtStarSize != config.StarSize.Value) {
+            BuildStars(); nextStarBuild = Time.unscaledTime + .25f;
+        }
         if (Time.unscaledTime >= nextGalaxyBuild && (builtWidth != config.GalaxyWidth.Value || builtContrast != config.GalaxyContrast.Value || builtDensity != config.GalaxyDensity.Value)) {
             BuildDiffuseSky(); nextGalaxyBuild = Time.unscaledTime + .25f;
         }
